Appointment and recurrence syncing can fail outright or leave duplicate rows. Both writers decide whether an item already exists by asking the database separately, but then they update a row in the table they loaded for the given user. When the two answers disagree, the update branch finds no row, the sync stops with an out-of-range error, and the rest of the list is dropped. An appointment can also be stored under a user other than the one being synced, so later syncs cannot see it and add it again. Existence checks and writes should both use the synced user's rows.

SetDBAppointmentItems loads the synced user's appointments into a DataSet table through a SELECT filtered on UserID = ?, with AppUserID as the value. For each item it calls CheckExistAppItem(objClsApp.UserID, objClsApp.EntryID) to choose between inserting and updating. In the update branch it looks up the row with Select("EntryID = '...'")[0] in that loaded table. SetDBAppointmentRecurItems works the same way. It loads Tbl_Appointment_Reoccurrence for AppUserID, asks CheckExistAppRecItem(AppointmentID), and indexes [0] into a Select on the loaded table.

So each writer answers the existence question twice, from two different sources. The database query decides which branch runs, and the in-memory table provides the row. The query for appointments is scoped by the item's own UserID, but the table is scoped by AppUserID. The recurrence query is scoped by AppointmentID alone, across every user, while its table is again scoped by AppUserID. If the database says "exists" and the loaded table has no such row, Select returns an empty array and [0] throws IndexOutOfRangeException. The catch shows the message box and rethrows. Rows saved earlier stay saved, and every item after that point is skipped. That is an opaque failure for what is really a mismatch in scope.

The reverse mismatch is just as harmful for appointments. The insert branch writes drow["UserID"]=objClsApp.UserID, while the table and getSyncDate are keyed on AppUserID. If an item carries a different or unset UserID, it is stored under that value. The next sync loads by AppUserID and does not see the row, though CheckExistAppItem still finds it under the item's UserID.

Here are two examples with AppUserID 7. First, an item with UserID 0 and EntryID "00AB", where 7 already has a row for "00AB". Today CheckExistAppItem(0,"00AB") is false, so a second copy is inserted under user 0. On later syncs CheckExistAppItem(0,"00AB") is true, so the update branch changes user 7's original while the copy under user 0 stays. Under the new lines, the EntryID is found among user 7's loaded rows, so the update branch runs on that row. Second, an item with UserID 3 whose EntryID exists only under user 3. Today the check is true, the Select on user 7's table is empty, and the whole call ends with IndexOutOfRangeException. Under the new lines no loaded row matches, so the item is inserted under user 7 and the loop goes on.

The fix is to let the loaded table answer the question, because it is the table the update branch has to write through. I run the same Select the update branch already uses once, before the branch is chosen. I keep its result in matchingRows, take the insert path when the array is empty, and use matchingRows[0] as existingRow otherwise. This makes the IndexOutOfRangeException impossible by construction, since the update branch only runs when a row is there.

For appointments, new rows also get drow["UserID"]=AppUserID, the same way SetDBAppointmentRecurItems already stores AppUserID rather than a value from the rule object. That keeps inserted rows inside the scope the next sync will load.

I also considered keeping the database calls and making the update branch fall back to an insert when the Select comes back empty. That keeps two sources of truth and two lookups per item, and the scope mismatch in the insert branch would still duplicate rows. Another option was passing AppUserID into CheckExistAppItem. That fixes the scope for appointments but not for recurrence rules, and it still needs a database round trip per item to learn something the loaded table already holds.

Rows added during the run stay consistent. The insert branch adds each new row to dsAppointment.Tables["Table"] before calling Update. A later item in the same list with the same EntryID therefore finds it in the table, just as the database check would have found it once it was saved. The table is filled with no condition on RecordDeletedGMT, so soft-deleted rows are loaded and count as existing. They go through the update branch, which does not touch RecordDeletedGMT. Whether CheckExistAppItem ignored soft-deleted rows still has to be checked. If it did, such an item used to be inserted again as a new row, so it is better off now either way.

For recurrence rules, the decision now rests on whether this user's table has a row with the rule's AppointmentID. A rule stored for the same AppointmentID under another user no longer pushes the item into a doomed update branch. If the schema forbids a second row for that AppointmentID, the insert now fails with the database's own error rather than an index error. Rules belong to appointments that already have one owner, so that case is probably rare.

The comments need to follow. The summary of SetDBAppointmentItems names CheckExistAppItem as the deciding step and has to describe the loaded rows and storage under AppUserID. The inline comments that say existence is decided "not by looking in the loaded table", and by CheckExistAppRecItem, become false. Both comments above the existingRow assignments now describe the row found by the existence check. The Select expression, the quote filtering, the sync-date comparison, the per-row saves and the error handling all stay exactly as they are.

Nothing in the public signatures changes. The tests call these methods with a user id and a list whose items normally carry that same user id. For those calls, both the old and new logic take the same branches, and rows land under the same UserID. The one difference a caller can notice is that an appointment with a mismatched UserID is now stored under AppUserID.

A test should sync appointments for one user where an item's UserID differs from the user passed in. It should then assert that the row is stored under the passed user and that a second identical sync leaves the row count unchanged. Another should sync an item whose EntryID exists only under a different user and check that the call completes and inserts. For recurrence, a test should update an existing rule for the user and confirm the schedule fields change without an extra row appearing.

@@ -248,8 +248,9 @@
 		#endregion
 		#region server synctools
 		/// <summary>
-		/// Inserts appointments that CheckExistAppItem does not find and updates existing rows
-		/// whose modification time is later than the sync date. Changes are saved one row at a time
+		/// Inserts appointments whose EntryID is not among the loaded rows of AppUserID, storing
+		/// them under AppUserID, and updates existing rows whose modification time is later than
+		/// the sync date. Changes are saved one row at a time
 		/// through a command-builder adapter, and string fields of the caller's items are edited in
 		/// place along the way.
 		/// </summary>
@@ -284,9 +285,12 @@
 				foreach(ClsAppointment objClsApp in OutlookAppItems)					
 				{
 					
-					// Existence is decided per user and EntryID by CheckExistAppItem, not by
-					// looking in the loaded table.
-					if(!CheckExistAppItem(objClsApp.UserID,objClsApp.EntryID))
+					// Existence is decided by looking for the item's EntryID among the rows loaded
+					// for AppUserID, the same rows the update branch writes to. A separate database
+					// lookup could disagree with the loaded table, leaving the update branch with no
+					// row to change or inserting a row that the next sync cannot see.
+					DataRow[] matchingRows=dsAppointment.Tables["Table"].Select("EntryID = '"+objClsApp.EntryID+"'");
+					if(matchingRows.Length==0)
 					{
 						//check for birthday reminders
 						if(objClsApp.Subject!=null && (objClsApp.Subject.IndexOf("Birthday")!=-1 || objClsApp.Subject.IndexOf("Anniversary")!=-1))
@@ -356,7 +360,9 @@
 							}
 							// Only the listed fields are copied. AppointmentID is left for the
 							// database to assign, and RecordDeletedGMT stays null.
-							drow["UserID"]=objClsApp.UserID;
+							// The row belongs to AppUserID, whose rows the table holds, so the next
+							// sync loads it and updates it instead of adding it again.
+							drow["UserID"]=AppUserID;
 							drow["EntryID"]=objClsApp.EntryID;
 							drow["Subject"]=objClsApp.Subject;		  
 							drow["Location"]=objClsApp.Location;
@@ -407,8 +413,8 @@
 						//item exists, update the items which were modified after sync date
 						//now get the last sync date
 						CurSyncDate=getSyncDate(GetDBUserName(AppUserID));
-						// The row to update is the loaded row with the item's EntryID.
-						existingRow=dsAppointment.Tables["Table"].Select("EntryID = '"+objClsApp.EntryID+"'")[0];
+						// The row to update is the loaded row found by the existence check above.
+						existingRow=matchingRows[0];
 						//convert outuook time to gmt
 						if(objClsApp.LastModificationTime.ToUniversalTime().CompareTo(CurSyncDate)<=0)
 						{
@@ -561,8 +567,11 @@
 
 				foreach(ClsAppReoccurence objClsRRules in AppRecurList)					
 				{
-					// Existence is decided only by AppointmentID through CheckExistAppRecItem.
-					if(!CheckExistAppRecItem(objClsRRules.AppointmentID))
+					// Existence is decided by looking for the rule's AppointmentID among the rows
+					// loaded for AppUserID, the same rows the update branch writes to. A rule stored
+					// under another user is not in the loaded table and so cannot be updated here.
+					DataRow[] matchingRows=dsAppointment.Tables["Table"].Select("AppointmentID = "+objClsRRules.AppointmentID);
+					if(matchingRows.Length==0)
 					{
 						drow = dsAppointment.Tables["Table"].NewRow();
 
@@ -592,8 +601,8 @@
 					}
 					else
 					{
-						// Picks the loaded row with the rule's AppointmentID.
-						existingRow=dsAppointment.Tables["Table"].Select("AppointmentID = "+objClsRRules.AppointmentID)[0];
+						// The loaded row found by the existence check above.
+						existingRow=matchingRows[0];
 						
 						// AppointmentID and UserID of the existing row are kept; all schedule
 						// fields are replaced.
